Terminals can now name another terminal as their label printer and their report printer, but the database does not enforce that link. Either column can hold a number that matches no terminal. A printer terminal can also be deleted while other terminals still point at it, leaving dangling references the application has to discover on its own. The two printer columns should be real references to rows in the Terminals table, looked up efficiently. Deleting a terminal that is still in use as a printer should be refused. Rolling back should still remove everything cleanly.

Today Up adds LabelPrinterTerminalId and ReportPrinterTerminalId to Terminals as plain nullable int columns and does nothing else. Down drops the same two columns. BuildTargetModel describes both as int? properties on the Terminal entity, next to the identity key TerminalId. Nothing ties either column to TerminalId. So the database treats them as ordinary numbers, even though their names and purpose say they identify another row of the same table.

That gap causes two concrete problems. Take a terminal with TerminalId 5 whose LabelPrinterTerminalId is set to 42 when no terminal 42 exists. Under the present columns the update succeeds and the bad value stays. Now take terminal 7 whose ReportPrinterTerminalId is 3, and someone deletes terminal 3. Under the present columns the delete succeeds, and terminal 7 keeps pointing at a row that is gone. Whatever code resolves the printer has to cope with a missing row it was never warned about.

With a foreign key on each column pointing at Terminals.TerminalId, the first case is rejected by the database with a constraint violation. In the second case the delete of terminal 3 is refused while terminal 7 still references it. Null stays allowed in both columns, so a terminal without a label or report printer is unaffected. This is the outcome I want. The constraints are cheap to add here because the columns are created in this same Up. Every existing row holds null in both, so no existing data can violate them when they are created.

The delete behaviour needs care. The obvious choice is to clear the reference when the printer terminal goes away, which means a set-null action. SQL Server refuses cascading or set-null actions on a foreign key from a table to itself, because it treats that as a possible cycle. Two such keys on the same table would be rejected even more surely. So the only action that works on this provider is no action. In migration terms I express that as ReferentialAction.Restrict, which SQL Server turns into NO ACTION. The practical effect is that a printer terminal cannot be removed until the terminals using it are pointed elsewhere or cleared. I think that is the safer rule anyway, because it makes the dependency visible instead of silently unsetting a printer. I put a short comment next to the key creation so nobody later "fixes" it to a cascade and breaks the migration.

Each key also gets an index, IX_Terminals_LabelPrinterTerminalId and IX_Terminals_ReportPrinterTerminalId, following the naming EF Core uses by convention. SQL Server does not index foreign key columns on its own. Without the indexes, every delete from Terminals would have to scan the table to check both restrictions, and looking up "which terminals print to terminal 3" would scan as well. The key names follow the same convention, FK_Terminals_Terminals_LabelPrinterTerminalId and FK_Terminals_Terminals_ReportPrinterTerminalId. That way a later migration generated by the tooling refers to the same names.

Down has to change its order. SQL Server will not drop a column that an index or a foreign key still depends on. So after this change the current Down, which goes straight to DropColumn, would fail. The rollback must drop both foreign keys first, then both indexes, and only then the two columns. The existing comment about losing stored values still holds and stays with the column drops.

BuildTargetModel has to describe the same target state, or the snapshot and the real schema drift apart. The next migration the tooling produces would then try to add or drop these keys again. Inside the existing entity block I add HasIndex for both properties after HasKey. I then add a second Entity block for Shared.Data.Entities.Terminal. It declares the two relationships with HasOne back to Terminal, WithMany, HasForeignKey on each column and OnDelete(DeleteBehavior.Restrict). This is the layout the tooling itself uses for relationships. I pass null for the navigation names because I do not rely on any navigation properties existing. DeleteBehavior comes from Microsoft.EntityFrameworkCore and ReferentialAction from Microsoft.EntityFrameworkCore.Migrations, and both namespaces are already imported. The comment describing the target model, and the header comment that says this migration only adds two columns, both become incomplete, so I update them to mention the keys and indexes.

The alternative would be to leave the schema alone and validate printer ids in application code. That check would run only on the paths that remember to do it. It cannot stop a delete issued elsewhere, and it cannot close the race between checking and writing. The database is the one place that sees every write to Terminals, so the rule belongs there. A separate follow-up migration would also work, but this migration introduces the columns. Keeping the columns and their constraints together means no database ever sits in the unconstrained state.

One thing still has to be checked outside this migration. The relationship configuration in AppDbContext, or on the Terminal entity, probably needs matching HasOne/WithMany/OnDelete(Restrict) setup for both columns. If it does not have it, the current model will differ from this target model, and the next generated migration will try to drop the keys. If that configuration does declare navigation properties, their names belong in the HasOne calls here instead of null.

A test against a real SQL Server database should pin down the behaviour. After Up, setting LabelPrinterTerminalId to an id with no matching terminal must fail. Setting it to an existing terminal's id, or to null, must succeed. Deleting a terminal that another terminal names as its report printer must fail, and the delete must succeed once that reference is cleared. Applying Down and then Up again must run without errors and leave the same two indexes and keys. A self-reference, where a terminal names itself as its own printer, should also be covered. The constraint allows it, and deleting such a terminal is not refused by NO ACTION, because the referencing row is removed in the same statement, which is consistent with the rule.

@@ -1,6 +1,7 @@
 /*
  * Adds two nullable integer columns, LabelPrinterTerminalId and ReportPrinterTerminalId, to the
- * Terminals table, and removes them again on rollback. EF Core finds this class through its
+ * Terminals table, each indexed and constrained as a foreign key to Terminals.TerminalId, and
+ * removes keys, indexes and columns again on rollback. EF Core finds this class through its
  * Migration attribute and runs Up or Down against the AppDbContext database. BuildTargetModel
  * records the model as it stands once Up has run.
  */
@@ -34,11 +35,56 @@
             name: "ReportPrinterTerminalId",
             table: "Terminals",
             nullable: true);
+
+        migrationBuilder.CreateIndex(
+            name: "IX_Terminals_LabelPrinterTerminalId",
+            table: "Terminals",
+            column: "LabelPrinterTerminalId");
+
+        migrationBuilder.CreateIndex(
+            name: "IX_Terminals_ReportPrinterTerminalId",
+            table: "Terminals",
+            column: "ReportPrinterTerminalId");
+
+        // SQL Server rejects cascading or set-null actions on self-referencing keys, so deleting a
+        // terminal that another terminal still names as its printer is refused instead.
+        migrationBuilder.AddForeignKey(
+            name: "FK_Terminals_Terminals_LabelPrinterTerminalId",
+            table: "Terminals",
+            column: "LabelPrinterTerminalId",
+            principalTable: "Terminals",
+            principalColumn: "TerminalId",
+            onDelete: ReferentialAction.Restrict);
+
+        migrationBuilder.AddForeignKey(
+            name: "FK_Terminals_Terminals_ReportPrinterTerminalId",
+            table: "Terminals",
+            column: "ReportPrinterTerminalId",
+            principalTable: "Terminals",
+            principalColumn: "TerminalId",
+            onDelete: ReferentialAction.Restrict);
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // The keys and indexes depend on the columns, so they have to go first.
+        migrationBuilder.DropForeignKey(
+            name: "FK_Terminals_Terminals_LabelPrinterTerminalId",
+            table: "Terminals");
+
+        migrationBuilder.DropForeignKey(
+            name: "FK_Terminals_Terminals_ReportPrinterTerminalId",
+            table: "Terminals");
+
+        migrationBuilder.DropIndex(
+            name: "IX_Terminals_LabelPrinterTerminalId",
+            table: "Terminals");
+
+        migrationBuilder.DropIndex(
+            name: "IX_Terminals_ReportPrinterTerminalId",
+            table: "Terminals");
+
         // Any values stored in these two columns are lost when Down runs.
         migrationBuilder.DropColumn(
             name: "LabelPrinterTerminalId",
@@ -53,7 +99,8 @@
     protected override void BuildTargetModel(ModelBuilder modelBuilder)
     {
 #pragma warning disable 612, 618
-        // Describes the Terminal entity after this migration, with both new properties present.
+        // Describes the Terminal entity after this migration, with both new properties present,
+        // indexed, and related back to Terminal.
         modelBuilder
             .HasAnnotation("ProductVersion", "8.0.34")
             .HasAnnotation("Relational:MaxIdentifierLength", 128);
@@ -82,7 +129,24 @@
 
                 b.HasKey("TerminalId");
 
+                b.HasIndex("LabelPrinterTerminalId");
+
+                b.HasIndex("ReportPrinterTerminalId");
+
                 b.ToTable("Terminals");
+            });
+
+        modelBuilder.Entity("Shared.Data.Entities.Terminal", b =>
+            {
+                b.HasOne("Shared.Data.Entities.Terminal", null)
+                    .WithMany()
+                    .HasForeignKey("LabelPrinterTerminalId")
+                    .OnDelete(DeleteBehavior.Restrict);
+
+                b.HasOne("Shared.Data.Entities.Terminal", null)
+                    .WithMany()
+                    .HasForeignKey("ReportPrinterTerminalId")
+                    .OnDelete(DeleteBehavior.Restrict);
             });
 #pragma warning restore 612, 618
     }
